Choosing an endpoint by number leaves no trace. Once the host name and path are filled, nothing can say which numbered choice they came from, and a number that matches no choice is ignored without the caller learning of it. Because these settings are shared by the whole process, code that switches endpoints cannot tell what was in force before, or whether its own request took effect. Callers should be able to ask which choice is in force, be told plainly when none is, including after either host value is set directly, and learn whether a selection was accepted. Host values must come out as today.

SelectEndpoint takes a number and fills two shared fields, the host name and the host path, from string-table entries. Its comment states the rule: flags 0, 1 and 2 each pick their own two entries, and any other flag matches no case and leaves both fields as they were. The method is void and keeps no copy of the number, so once it returns, the only evidence of the choice is the two strings themselves.

That is awkward for two reasons. Someone who wants to know which choice is in force has to compare strings against table entries, which repeats knowledge that belongs here. And a number such as 3 looks exactly like a successful call from outside. I know of a caller in the catalogue service that converts a key order to an integer and passes it straight in, while several client constructors elsewhere read the host name and path afterwards. If the conversion yields an unmatched number, those clients go on with whatever pair was there before.

So I want two things: a remembered number that can be read back, and an answer from the selection itself. For the second I change the return type of SelectEndpoint from void to bool. A call written as a plain statement still compiles and behaves as it does now, so the catalogue service needs no change. The one use that would stop compiling is the method passed as an action delegate; I know of none, but that is worth a quick search before building.

I prefer this to throwing on an unknown number. The present comment documents that such a number leaves the fields alone, and a caller may depend on that, so an exception would alter a result that callers get today. Returning false keeps the same quiet outcome for the values and lets whoever cares look at the answer.

The remembered number is only useful if it stays truthful. SetHostName and SetHostPath can be called directly, and each merely assigns its field today. If the number were stored in SelectEndpoint and nowhere else, someone could select 2, then set a different host name, and still be told that 2 is in force. I therefore have both setters drop the number. They do so even when the value handed in equals the current one: a direct write means the caller has taken over that value, and one unconditional rule is easier to explain than a comparison.

SelectEndpoint itself goes through those setters, so order matters. The number has to be recorded after both have run, otherwise they would wipe it. One assignment after the switch covers every matched case, and a default branch that returns false first keeps unmatched numbers away from it. An unmatched number therefore leaves the remembered choice as it was, which is right because the host values behind it have not moved either.

For the state with no choice in force I use a named constant, NoSelectedFlag, with the value -1. Zero would not do, since 0 is a real choice and is also what an integer field starts as, so the field needs an explicit starting value. Minus one matches no case, so handing it back to SelectEndpoint changes nothing and returns false. This gives code that switches for a while a simple pattern: read the number, select another, then select the old one again. If the earlier values were set directly, the number cannot bring them back, and the false result says so; such a caller has to save the two strings.

Two inputs show the difference. With flag 2, today the host name comes from entry 30872 and the path from entry 30888, and the caller gets nothing back. Afterwards the same two entries are used, the call returns true and GetSelectedFlag gives 2. With flag 3 straight after that, today nothing happens and nothing is said. Afterwards the host values are still those of flag 2, the call returns false and GetSelectedFlag still gives 2. A direct SetHostName at that point turns the answer into -1.

Threading gets no better and no worse. The header already says that the fields are not locked and the last setter wins, and the new field lives under the same rule. Two comments need care. The header should mention the remembered number and what the host setters now do to it. The remark beside CurrentEndpoint says the other fields stay null until a setter runs, which cannot hold for an integer that starts at -1, so I narrow it to the text fields.

A test should pin down the answer before any selection, the number and the true result for each of 0, 1 and 2, and an unmatched number leaving the host name, path and remembered number untouched while returning false. It should also check that each host setter on its own resets the answer to NoSelectedFlag. Because the state is static, every case has to set its own starting point, and the check on the initial value is only reliable if it runs first in a fresh process.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static request settings behind plain getters and setters, so every caller
  * shares one set of values. The fields are not locked, so the last setter to run wins.
- * SelectEndpoint fills the host name and path from string-table entries chosen by a number.
+ * SelectEndpoint fills the host name and path from string-table entries chosen by a number, and
+ * GetSelectedFlag tells which number is in force. Setting the host name or path directly drops
+ * that number, since the pair is then no longer one of the numbered choices.
  */
 using Resources2;
 
@@ -10,9 +12,17 @@
 	internal static class EndpointSelector
 	{
 		/// <summary>
-		/// Starts as an empty string, while the other fields stay null until a setter runs.
+		/// Starts as an empty string, while the other text fields stay null until a setter runs.
 		/// </summary>
 		internal static string CurrentEndpoint = "";
+
+		/// <summary>
+		/// What GetSelectedFlag gives while no numbered choice is in force. SelectEndpoint matches
+		/// no case for it, so handing it back there changes nothing.
+		/// </summary>
+		internal const int NoSelectedFlag = -1;
+
+		private static int selectedFlag = NoSelectedFlag;
 
 		private static bool useBackupEndpoint;
 
@@ -85,8 +95,12 @@
 			return hostName;
 		}
 
+		/// <summary>
+		/// Also drops the selected flag, even when the value equals the current one.
+		/// </summary>
 		internal static void SetHostName(string value)
 		{
+			selectedFlag = NoSelectedFlag;
 			hostName = value;
 		}
 
@@ -95,8 +109,12 @@
 			return hostPath;
 		}
 
+		/// <summary>
+		/// Also drops the selected flag, even when the value equals the current one.
+		/// </summary>
 		internal static void SetHostPath(string value)
 		{
+			selectedFlag = NoSelectedFlag;
 			hostPath = value;
 		}
 
@@ -111,11 +129,21 @@
 		}
 
 		/// <summary>
+		/// The flag last accepted by SelectEndpoint, as long as neither the host name nor the host
+		/// path has been set directly since. Otherwise NoSelectedFlag.
+		/// </summary>
+		internal static int GetSelectedFlag()
+		{
+			return selectedFlag;
+		}
+
+		/// <summary>
 		/// Always writes host name and path as a pair, so the two cannot come from different
 		/// choices. Flags 0, 1 and 2 each pick their own two entries. Any other flag, such as 3,
-		/// matches no case and leaves both fields as they were.
+		/// matches no case and leaves both fields and the selected flag as they were.
 		/// </summary>
-		internal static void SelectEndpoint(int flag)
+		/// <returns>True when the flag matched a choice, false when nothing was changed.</returns>
+		internal static bool SelectEndpoint(int flag)
 		{
 			switch (flag)
 			{
@@ -131,7 +159,12 @@
 				SetHostName(StringTable.GetText2(30872));
 				SetHostPath(StringTable.GetText2(30888));
 				break;
+			default:
+				return false;
 			}
+			// The setters above drop the selected flag, so it is recorded only after them.
+			selectedFlag = flag;
+			return true;
 		}
 	}
 }
